A credit memo can mix plain lines and group lines, and the order they come in is part of the document. Today that order is lost on reading: the two kinds end up in separate lists with nothing recording how they were interleaved, and writing the memo back puts every plain line ahead of every group line. We want the original sequence to be available to code that reads a memo and to survive being written out again. The two existing lists must keep working as they do now, including for memos built or altered in code, and element names must not change.

The present mapping binds SalesLines to CreditMemoLineRet and SalesItemGroupLines to CreditMemoLineGroupRet, each as its own repeated element. XmlSerializer therefore sorts incoming elements by name into two lists, and the position of one kind relative to the other is gone as soon as reading finishes. The comment above SalesLines admits as much. On the way out the serializer handles one member after the other, so the plain lines come first and the group lines follow.

Take a memo whose XML holds plain line A, group line G, plain line B. Under the present lines SalesLines is A, B and SalesItemGroupLines is G, and nothing says G sat between them. Written back, the sequence is A, B, G. If a group line is, say, a bundle that belongs between two charges, the rewritten memo no longer reads like the one that came in.

The serializer can only preserve the sequence if both kinds pass through one member. It supports that directly: several XmlElement attributes on one member, each pairing an element name with a type. So I map a single AllLines property to both names and mark the two existing lists XmlIgnore, since the same element name cannot be bound twice in one type. The element names stay CreditMemoLineRet and CreditMemoLineGroupRet, with no wrapper, and the new property sits just before Other, where the line elements are written today.

The type of that property matters. With a List, the serializer fills whatever list the getter returns by calling Add on it, so a computed getter would collect lines into a temporary that nobody keeps. With an array it gathers the elements itself and assigns the result once through the setter. That is why AllLines is an object[] and not a List<object>, even though the other collections here are lists. The setter keeps the array as the remembered order and splits its content into the two lists.

I considered turning the two lists into views over one combined list, but callers hold real List objects and can add to, remove from or replace them. Anything narrower would break them or silently ignore their changes. So the lists stay the authority on which lines the memo has, and the remembered array only decides how the two are interleaved. The getter merges them afresh each time it is read, which means writing always reflects the current lists.

The merge compares the next plain line with the next group line by their positions in the remembered array and takes the earlier one. For A, G, B the positions are 0, 1 and 2: A goes first because 0 is below 1, then G because 2 is not, then B. The result is A, G, B. If a caller removes A from SalesLines, B at 2 is still compared with G at 1, giving G, B, which is right. Remembering only a pattern of kinds would have put B first in that case.

Lines that were never read from XML have no position, so PositionOf gives them int.MaxValue, and a tie goes to the plain line. A memo assembled in code therefore still writes all plain lines and then all group lines, exactly today's output. A plain line N appended after reading comes out as A, G, B, N. Because the merge only ever takes the next entry from each list, a caller who reorders one list still sees that list's own order respected.

PositionOf compares by reference instead of using Array.IndexOf, because two lines with the same content are still two lines, and the line types may well define their own equality. It scans the array for each comparison, so the merge is quadratic in the number of lines. Credit memos are probably short enough for that not to matter, and a lookup table would be more machinery than this needs.

Empty cases need care. The serializer probably leaves empty lists after reading a memo without lines, and callers may loop over them unchecked. The setter creates both lists before it looks at the value, so a null or empty array gives two empty lists. On the writing side a memo created in code may have either list null, and the getter counts that as zero lines, so nothing is written for it. CreditMemoResponse holds its memos in a List<CreditMemo>, and nothing about that declaration has to change.

Tests should read a memo with A, G, B and check AllLines, both lists and the sequence after writing. They should also cover removing A, appending a plain line, a memo built in code with both kinds, and a memo with no lines, asserting that both lists are present and empty. The introductory comment calls Equals the one piece of logic, which stops being true, so it needs rewording together with the note on SalesLines.

@@ -2,8 +2,9 @@
  * Maps a credit memo record to and from XML through XmlSerializer, with the root element
  * CreditMemoRet and each property bound to a named child element. Scalar values, amounts and flags
  * alike, are held as raw strings with no parsing. References, addresses, linked transactions and
- * line collections use their own serializable types. The one piece of logic, the three-argument
- * Equals, parses a date string, then combines the inherited IsOnDay check with a match on the
+ * line collections use their own serializable types. Plain and group lines are kept in two lists but
+ * are read and written as one sequence, so their order in the document survives. The three-argument
+ * Equals parses a date string, then combines the inherited IsOnDay check with a match on the
  * customer's full name.
  */
 using System;
@@ -57,6 +58,8 @@
         List<LinkedTxn> linkedTxns;
         List<SalesLine> salesLines;
         List<SalesGroupLine> salesItemGroupLines;
+        // Lines of both kinds as last assigned to AllLines; used only to interleave the two lists.
+        object[] lineOrder;
 
         string other;
         string totalTax;
@@ -240,22 +243,67 @@
         }
 
         /// <summary>
-        /// Plain lines arrive as repeated CreditMemoLineRet elements and group lines as
-        /// CreditMemoLineGroupRet elements, so the two kinds land in separate lists and their
-        /// interleaved order in the XML is not kept.
-        /// </summary>
-        [XmlElement(ElementName = "CreditMemoLineRet")]
+        /// The plain lines only; group lines are in SalesItemGroupLines. Neither list is mapped to
+        /// XML itself: both are filled from and written through AllLines.
+        /// </summary>
+        [XmlIgnore]
         public List<SalesLine> SalesLines
         {
             get { return salesLines; }
             set { salesLines = value; }
         }
 
-        [XmlElement(ElementName = "CreditMemoLineGroupRet")]
+        [XmlIgnore]
         public List<SalesGroupLine> SalesItemGroupLines
         {
             get { return salesItemGroupLines; }
             set { salesItemGroupLines = value; }
+        }
+
+        /// <summary>
+        /// Plain and group lines together, in document order. This must stay an array: XmlSerializer
+        /// assigns an array through the setter, but would add to a list returned by the getter.
+        /// Lines that were not read from XML come last, plain lines before group lines.
+        /// </summary>
+        [XmlElement(ElementName = "CreditMemoLineRet", Type = typeof(SalesLine))]
+        [XmlElement(ElementName = "CreditMemoLineGroupRet", Type = typeof(SalesGroupLine))]
+        public object[] AllLines
+        {
+            get
+            {
+                List<object> merged = new List<object>();
+                int plainCount = salesLines == null ? 0 : salesLines.Count;
+                int groupCount = salesItemGroupLines == null ? 0 : salesItemGroupLines.Count;
+                int nextPlain = 0;
+                int nextGroup = 0;
+
+                while(nextPlain < plainCount || nextGroup < groupCount)
+                {
+                    if(nextGroup == groupCount || (nextPlain < plainCount &&
+                        PositionOf(salesLines[nextPlain]) <= PositionOf(salesItemGroupLines[nextGroup])))
+                        merged.Add(salesLines[nextPlain++]);
+                    else
+                        merged.Add(salesItemGroupLines[nextGroup++]);
+                }
+
+                return merged.ToArray();
+            }
+            set
+            {
+                lineOrder = value;
+                salesLines = new List<SalesLine>();
+                salesItemGroupLines = new List<SalesGroupLine>();
+                if(value == null)
+                    return;
+
+                foreach(object line in value)
+                {
+                    if(line is SalesGroupLine)
+                        salesItemGroupLines.Add((SalesGroupLine)line);
+                    else if(line is SalesLine)
+                        salesLines.Add((SalesLine)line);
+                }
+            }
         }
 
         [XmlElement(ElementName = "Other")]
@@ -330,5 +378,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Index of this very line object in the remembered order, or int.MaxValue if it is not there.
+        /// </summary>
+        int PositionOf(object line)
+        {
+            if(lineOrder != null)
+                for(int i = 0; i < lineOrder.Length; i++)
+                    if(object.ReferenceEquals(lineOrder[i], line))
+                        return i;
+
+            return int.MaxValue;
+        }
     }
 }
